In field 71, a hit on the FieldGimic1 gimmick blocks further hits for 5 s, but the block is only lifted if the coroutine that began it runs to its end and the object that was hit is still usable then. If that object is destroyed or retagged during the wait, or the coroutine stops or fails partway, the gimmick stays dead for as long as the field instance lives. A block should never outlast its 5 s of game time, whatever happens to the object or the coroutine. Normal hits must keep today's sound, particle and timing.

RunFieldGimic uses the per-tag counter as a lock. A hit on FieldGimic1 goes through only when the counter is 0; it plays the sound, raises the counter, starts the gimic_1 particle, waits 5 s and then sets the counter back to 0. While the counter is 1, other hits fall through and do nothing. That is the right behaviour for a tap effect, and I want to keep it.

The weak point is that the only thing that ever lowers the counter is the tail of the same coroutine, and that tail depends on more than it needs to. It reads obj.tag again after the wait. The tag was already known when the switch matched it, yet five seconds later the code goes back to the game object for it. If the object has been destroyed by then, reading the tag throws and the assignment never happens. If it has been retagged, the zero is written under another key and FieldGimic1 stays at 1.

Two more routes lead to the same stuck state without involving the object. The counter goes up before the particle is played, so an exception from the particle lookup or from Play ends the coroutine with the lock held. And if whatever hosts the coroutine stops it during the wait, the tail simply does not run. In each case nothing else in this method can bring the counter down, so the gimmick ignores every later hit.

Take a hit at game time 10 with the object destroyed at 12. Under the present code the coroutine resumes at about 15, throws while reading the tag, and leaves the counter at 1; a hit on another object with that tag at 20 finds 1 and is ignored, as is every one after it. With the tag read once at the start, the resume at 15 writes 0 under FieldGimic1 and the hit at 20 plays normally.

Holding the tag in a local fixes the destroyed and retagged cases, but not the stopped coroutine. A try/finally around the wait would help when Play throws, but I can't rely on it when Unity stops a coroutine, because the iterator is just abandoned and its finally block is not run. So the lock needs an end that does not depend on the coroutine at all. I record the game time at which the tag becomes free, and let the next hit clear a lock whose time has passed before it checks the counter.

With that, suppose the hit at 10 is accepted and its coroutine is stopped at 12. The recorded time is 15. A hit at 14 is still refused, since 14 is below 15 and the counter is 1. A hit at 16 sees that 15 has passed, resets the counter to 0, is accepted, and records 21. Under the present code the hit at 16 would be dropped.

I use Time.time because WaitForSeconds runs on scaled game time as well. If the game is paused through the time scale, both stand still together, so the lock does not quietly run out during a pause. A real-time clock would make the two disagree. I also keep the counter as the actual gate instead of replacing it with the time: it is inherited state, the base class probably sets it up and may look at it, and in the ordinary case it should still go to 1 and back to 0 as it does now.

Having two ways to release creates one ordering hazard. On the frame where the 5 s are up, a new hit may be handled before the old coroutine resumes. The new hit clears the expired lock and takes its own; if the old coroutine then wrote 0 unconditionally, it would wipe out the fresh lock and a third hit could get through straight away. So each hit remembers the time it recorded, and after the wait it lowers the counter only if that time is still the current one for the tag. Two accepted hits are separated by the lock period, so their recorded times do not coincide.

Some behaviour stays as it is. A tag missing from the counter dictionary still throws at the check, because the release step only touches tags for which a time was recorded, and a time is recorded only after the counter has been raised successfully. If the particle itself is broken, each accepted hit will play the sound and fail again once per 5 s rather than only once; I find that preferable to hiding the fault behind a permanently silent gimmick.

A test should pin down four things: a second hit inside 5 s does nothing; a hit after 5 s works when the first object was destroyed mid-wait; the same holds when the first coroutine was stopped mid-wait; and an old coroutine that resumes after a newer hit leaves the counter at 1. The comment at the top of the file describes the throttle, so it has to mention that a later hit can clear an expired lock.

@@ -3,7 +3,9 @@
  * registers two particle paths through AddParticleToFieldObjDictionary and two ParticleSystems by
  * key, then runs shader setup before flagging the load done. The opening coroutine moves the
  * battle camera through an intermediate pose to the battle pose, and gimmick hits are throttled
- * through a per-tag counter for 5 s. No opening particle is stored or played for this field.
+ * through a per-tag counter for 5 s of game time. A later hit clears a counter whose 5 s are over
+ * if the coroutine that raised it never did. No opening particle is stored or played for this
+ * field.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
 	public class Field71 : BackGroundBase
 	{
 		// ---------  定義
+		// ギミックの再発動を受け付けない時間（秒）
+		private const float GimicLockSec = 5f;
+
 		// ---------  変数
+		// Per gimmick tag, the Time.time from which a hit is accepted again. Time.time is scaled
+		// like WaitForSeconds, so both stand still while the game is paused by time scale.
+		private readonly Dictionary<string, float> _gimicReadyTimeDictionary = new Dictionary<string, float>();
+
 		// ---------  構成
 		// コンストラクタ
 
@@ -130,29 +139,63 @@
 
 		protected override IEnumerator RunFieldGimic(GameObject obj)
 		{
-			switch (obj.tag)
+			// Read once: obj may be destroyed or retagged before the wait below is over.
+			string gimicTag = obj.tag;
+			switch (gimicTag)
 			{
 			case "FieldGimic1":
 				// A counter of 0 means idle: the SE plays, the counter goes to 1 and the particle
-				// starts. Repeat hits on this tag then do nothing for the 5 s until the reset, and
-				// an unknown tag key throws.
-				if (this._gimicCntDictionary[obj.tag] == 0)
+				// starts. Repeat hits on this tag then do nothing until GimicLockSec has passed,
+				// and an unknown tag key throws.
+				this.ReleaseExpiredGimic(gimicTag);
+				if (this._gimicCntDictionary[gimicTag] == 0)
 				{
 					// SE
 					GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_"+_str3DFieldNo+"_gim_1", "se_field_" + _str3DFieldNo, 0f, 0);			
 					
-					this._gimicCntDictionary[obj.tag]++;
+					float readyTime = this.LockGimic(gimicTag);
 					// パーティクル
 					this._fieldParticleSystemDictionary["gimic_1"].Play();
-					yield return new WaitForSeconds (5f);
-
-					this._gimicCntDictionary[obj.tag] = 0;
+					yield return new WaitForSeconds (GimicLockSec);
+
+					// A new hit may have replaced the expired lock just before this resumes, so
+					// only the lock taken by this hit is released here.
+					if (this._gimicReadyTimeDictionary[gimicTag] == readyTime)
+					{
+						this._gimicCntDictionary[gimicTag] = 0;
+					}
 				}
 				break;
 			}
 			yield return new WaitForSeconds (0f);
 		}
 
+		/// <summary>
+		/// ギミックをロックし、受付再開時刻を記録する
+		/// </summary>
+		/// <param name="gimicTag">ギミックのタグ</param>
+		/// <returns>受付再開時刻</returns>
+		private float LockGimic(string gimicTag)
+		{
+			float readyTime = Time.time + GimicLockSec;
+			this._gimicCntDictionary[gimicTag]++;
+			this._gimicReadyTimeDictionary[gimicTag] = readyTime;
+			return readyTime;
+		}
+
+		/// <summary>
+		/// 受付再開時刻を過ぎても残っているロックを解除する
+		/// </summary>
+		/// <param name="gimicTag">ギミックのタグ</param>
+		private void ReleaseExpiredGimic(string gimicTag)
+		{
+			float readyTime;
+			if (this._gimicReadyTimeDictionary.TryGetValue(gimicTag, out readyTime) && Time.time >= readyTime)
+			{
+				this._gimicCntDictionary[gimicTag] = 0;
+			}
+		}
+
 		protected override IEnumerator RunFieldShake () {
 			this._fieldParticleSystemDictionary["shake"].Play();
 			yield return new WaitForSeconds (0f);
